When a .development.yml switches a part off, the message names the line and says "feature this MDE does not know", "entry this MDE does not know", "value this MDE does not know", "missing entry" or "expected true or false", but it never says what was probably meant. A misspelt group or key, a wrong letter case, a "yes" where a flag needs true, or a near-miss choice leaves the user guessing. The reported mismatch should name the known group, key, choice or flag value the file most likely meant, and a missing key should name the stray key it was probably written as. When no single name is clearly near, it should name nothing.

The check already finds the mismatch and keeps its path and line. What it lacks is a hint, and a typo is the commonest way a hand-edited file goes wrong. Today an unknown group is built as `new SchemaMismatch(key, Line(keyNode), SchemaMismatchKind.UnknownGroup)`, an unknown key as `new(part, Line(entry.Key), SchemaMismatchKind.UnknownKey)`, and a missing key the same way. None of them carries a detail. A flag that is not true or false gets "«yes»: atteso true o false / expected true or false". A choice that does not match gets the list of choices. `Describe` appends `Detail(first)` after the kind, so the one line the user reads ends without any guess.

Take a file whose top level has `folderz:` where the snapshots know `folders`. The present lines give an UnknownGroup mismatch with no detail. The English sentence then reads "a feature this MDE does not know (folderz) do not match the schema of this MDE (line N, «folderz»: feature this MDE does not know): they stay off". N is the key's line. With the new lines the same mismatch carries the detail "(forse «folders»? / perhaps «folders»?)". `Describe` shows it through the `Detail` it already appends, and nothing in `Describe` has to change.

The core is a `Suggest` function. It takes the written name and the known names and returns one name or null. A name that differs only in case always wins, because keys are compared with ordinal comparison and "Folders" for "folders" is a plausible slip. If two names differ only in case from the written one, it returns null. Otherwise it measures an optimal-string-alignment distance, case-insensitively, so a swapped pair of letters counts as one edit. "fodlers" for "folders" is as near as "folder". The bound is `Math.Min(3, Math.Max(written.Length, name.Length) / 4)`. Names of three letters or fewer get a bound of 0, so "id" never turns into "ip". Seven letters allow one edit and long names such as yamlAutoGeneration allow at most three. When two names tie at the best distance the function returns null, because a hint that picks one of them arbitrarily would mislead more than it helps.

Which names count as candidates matters as much as the distance. For a top-level group I take the union of the root keys of every snapshot, not only the newest, because a file may have been written against an older one. I leave out the groups the file already holds: if the file has both `folders` and `folderz`, telling the user the second one meant the first is wrong. For an unknown key inside a group the candidates are the keys of the schema being tried, minus the keys the map already holds. To know those keys before the loop reaches them, `present` is now built up front from all the map's keys instead of one key at a time inside the loop. The final set is the same, retired keys included, so the missing-key rule behaves as before. A non-scalar key still fails on the same cast, only earlier.

For a missing key I use the reverse direction. If a group lacks `folders` and holds the stray `folderz`, the MissingKey mismatch says "(forse scritta come «folderz»? / perhaps written as «folderz»?)". The strays are collected in the loop at the point where an UnknownKey is reported. Because that point comes after the retired check's `continue`, retired keys never become strays, and there is no need to test against `retired` a second time.

Flags get their own small map before the distance. "yes", "y", "on", "1", "si", "sì" and "vero" point to true. "no", "n", "off", "0" and "falso" point to false. The existing comment already names "yes" and "1" as mismatches, and those spellings are far from "true" by edit distance, so a distance alone would never offer them. Anything else falls back to `Suggest` against true and false, so "ture" gives "true" and "fasle" gives "false". The detail for a quoted `yes` becomes "«yes»: atteso true o false / expected true or false (forse «true»? / perhaps «true»?)". For a choice, the present detail `«text» (a, b, c)` gets the same tail when one choice is near. Because choices already match regardless of case, only real typos reach this point.

I considered putting the hint into `Describe` instead, computing it when the message is built. `Describe` only has the mismatch path and kind, though, not the schema that was tried or the keys that were present. It would have to redo the schema walk. The detail on the mismatch is also what `SwitchedOff` exposes to anyone listing mismatches, so the hint belongs where the mismatch is made.

An important property is that the number of mismatches does not change. `Unit` chooses the closest version by `found.Count < closest.Count` and the owning one by `found.Count == 0`, and `Own` returns early on an empty node. Adding a detail to a mismatch adds no entry, so the version chosen for each block, the groups switched off, their paths and item labels, and everything `DevelopmentConfigText` prunes by `SwitchedOff` paths all stay as they are. Only the text of `Detail` changes, and only when a hint exists.

I keep the exact shape of the mismatch when there is no hint. The unknown-group, unknown-key and missing-key mismatches were built with three arguments, so their detail was whatever the record's default is. A small `Mismatch` helper builds them with three arguments when the hint is null and with four when it is not. A caller comparing mismatches for equality therefore sees no difference on files without typos. `Tail` does the same for the details that already have text: it returns an empty string when there is no hint.

The texts follow the file's bilingual style: Italian and English joined by " / ", with names in «». The hint is wrapped in parentheses. In the flag case the detail already contains a slash, and a bare tail would run the two languages into each other.

Edge cases follow from the code. An empty written name returns null. A quoted empty flag reaches the flag branch with text "", which maps to nothing and has no name near it. A scalar whose value is null goes through `Suggest`'s null guard. A schema group with `Keys` null offers no candidates, through `Enumerable.Empty<string>()`. The written name itself is excluded from the candidates, so an exact name is never offered back. Where case-only and distance matches could both apply, case-only wins outright.

The distance uses a plain two-dimensional table. The names are config keys of a few dozen characters at most and the candidate lists are short, and the check runs once per file load, so the quadratic table costs nothing worth saving. Lower-casing with the invariant culture keeps the result independent of the machine's locale.

The class summary gets a sentence about the hint. The comments on the flag check, the choice check, the unknown-group branch and the `present` set are rewritten, because each of them now says less than the code does.

A test should pin down these cases. `folderz` at the top level suggests `folders` unless `folders` is also present. A group key written with the wrong case suggests the right one. "id" against "ip" gives no hint. Two equally near keys give none. A missing key names the stray it was written as. `yes` and `ture` both suggest true. A near-miss choice gets the tail. A file without typos produces mismatches equal to today's, with the same counts and the same chosen version.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One .development.yml, checked against the schema snapshots this MDE knows:
 /// a block that fits none of them switches off only itself, with the line that
-/// does not fit; a file that cannot be read switches everything off.
+/// does not fit; a file that cannot be read switches everything off. A misspelt
+/// group, key, choice or flag carries, when one known name is clearly near, the
+/// name it most likely meant.
 /// </summary>
 public sealed class DevelopmentSchemaCheck
 {
@@ -72,6 +74,10 @@
         var candidates = snapshots.OrderByDescending(x => x.Version).ToList();
         // Max throws on an empty list, so at least one snapshot is required.
         var highest = snapshots.Max(x => x.Version);
+        // Every group some version knows, for the hint on a misspelt group; a group the file
+        // already holds is never offered as the meaning of another key.
+        var knownGroups = snapshots.Where(x => x.Root.Keys is not null).SelectMany(x => x.Root.Keys!.Keys).Distinct(StringComparer.Ordinal).ToList();
+        var written = new HashSet<string>(top.Children.Keys.Select(k => ((YamlScalarNode)k).Value!), StringComparer.Ordinal);
         foreach (var entry in top.Children)
         {
             var (keyNode, block) = (entry.Key, entry.Value);
@@ -79,9 +85,11 @@
             var per = candidates.Select(x => (
                 Snapshot: x,
                 Schema: x.Root.Keys is not null && x.Root.Keys.TryGetValue(key, out var n) ? n : null)).ToList();
-            // A group that no version knows goes off whole, and its content is not examined.
+            // A group that no version knows goes off whole, and its content is not examined; its
+            // mismatch carries the known group it most likely meant, when one is clearly near.
             if (per.All(c => c.Schema is null))
-                check._off.Add(new SwitchedOffGroup(key, null, [new SchemaMismatch(key, Line(keyNode), SchemaMismatchKind.UnknownGroup)]));
+                check._off.Add(new SwitchedOffGroup(key, null, [Mismatch(key, Line(keyNode), SchemaMismatchKind.UnknownGroup,
+                    Hint(Suggest(key, knownGroups.Where(g => !written.Contains(g)))))]));
             else check.Unit(block, key, per, retired);
         }
         // A file from a newer version that carries the city: the city is reported on its own.
@@ -144,28 +152,34 @@
         {
             case SchemaKind.Group:
                 if (node is not YamlMappingNode map) { found.Add(new(path, Line(node), SchemaMismatchKind.WrongType, "atteso un gruppo di voci / expected a group of entries")); return; }
-                var present = new HashSet<string>(StringComparer.Ordinal);
+                // Every key the group holds, retired ones included, is counted as present before any
+                // is read: a retired key is never reported as missing, and a key already written is
+                // never offered as the meaning of a misspelt one.
+                var present = new HashSet<string>(map.Children.Keys.Select(k => ((YamlScalarNode)k).Value!), StringComparer.Ordinal);
+                // Keys this version does not know, kept to hint at what a missing key was written as.
+                var strays = new List<string>();
                 foreach (var entry in map.Children)
                 {
                     var key = ((YamlScalarNode)entry.Key).Value!;
-                    // A retired key is still counted as present, so it is never reported as
-                    // missing.
-                    present.Add(key);
                     var part = path + "." + key;
                     // Retired names are "group.key", so they match only where the path has that
                     // exact form.
                     if (retired.Contains(part)) continue; // stated: may linger in old files
                     if (schema.Keys is null || !schema.Keys.TryGetValue(key, out var child))
                     {
-                        found.Add(new(part, Line(entry.Key), SchemaMismatchKind.UnknownKey));
+                        strays.Add(key);
+                        // The hint offers only keys this version knows that the group does not hold yet.
+                        found.Add(Mismatch(part, Line(entry.Key), SchemaMismatchKind.UnknownKey,
+                            Hint(Suggest(key, schema.Keys?.Keys.Where(k => !present.Contains(k)) ?? Enumerable.Empty<string>()))));
                         continue;
                     }
                     Own(entry.Value, child, part, missingAllowed, retired, found);
                 }
-                // Missing keys are reported at the line of the group that lacks them.
+                // Missing keys are reported at the line of the group that lacks them, with the
+                // stray key they were most likely written as, if one is clearly near.
                 if (!missingAllowed && schema.Keys is not null)
                     foreach (var k in schema.Keys.Keys.Where(k => !present.Contains(k)))
-                        found.Add(new(path + "." + k, Line(node), SchemaMismatchKind.MissingKey));
+                        found.Add(Mismatch(path + "." + k, Line(node), SchemaMismatchKind.MissingKey, WrittenAs(Suggest(k, strays))));
                 return;
             case SchemaKind.List:
                 if (node is not YamlSequenceNode list) { found.Add(new(path, Line(node), SchemaMismatchKind.WrongType, "attesa una lista / expected a list")); return; }
@@ -178,13 +192,15 @@
             default:
                 if (node is not YamlScalarNode value) { found.Add(new(path, Line(node), SchemaMismatchKind.WrongType, "atteso un valore / expected a value")); return; }
                 var text = value.Value;
-                // bool.TryParse takes only true or false, in any case; "yes" or "1" is a mismatch.
-                if (schema.Kind == SchemaKind.Flag && !bool.TryParse(text, out _)) { found.Add(new(path, Line(node), SchemaMismatchKind.WrongType, "«" + text + "»: atteso true o false / expected true or false")); return; }
+                // bool.TryParse takes only true or false, in any case; "yes" or "1" is a mismatch, whose
+                // detail offers the flag value it most likely meant.
+                if (schema.Kind == SchemaKind.Flag && !bool.TryParse(text, out _)) { found.Add(new(path, Line(node), SchemaMismatchKind.WrongType, "«" + text + "»: atteso true o false / expected true or false" + Tail(Hint(FlagMeant(text))))); return; }
                 // long.TryParse rejects decimals, so 1.5 is not a number here.
                 if (schema.Kind == SchemaKind.Number && !long.TryParse(text, out _)) { found.Add(new(path, Line(node), SchemaMismatchKind.WrongType, "«" + text + "»: atteso un numero / expected a number")); return; }
-                // Choices are compared without regard to case.
+                // Choices are compared without regard to case; a value near a single choice carries it
+                // as the likely meaning.
                 if (schema.Choices is not null && !schema.Choices.Contains(text, StringComparer.OrdinalIgnoreCase))
-                    found.Add(new(path, Line(node), SchemaMismatchKind.ValueNotAllowed, $"«{text}» ({string.Join(", ", schema.Choices)})"));
+                    found.Add(new(path, Line(node), SchemaMismatchKind.ValueNotAllowed, $"«{text}» ({string.Join(", ", schema.Choices)})" + Tail(Hint(Suggest(text, schema.Choices)))));
                 return;
         }
     }
@@ -221,6 +237,74 @@
     /// 0 stands for a missing node.
     /// </summary>
     static int Line(YamlNode? node) => (int)(node?.Start.Line ?? 0);
+    /// <summary>
+    /// A mismatch with no detail of its own: built exactly as before when there is no hint,
+    /// with the hint as its detail when there is one.
+    /// </summary>
+    static SchemaMismatch Mismatch(string path, int line, SchemaMismatchKind kind, string? detail)
+        => detail is null ? new SchemaMismatch(path, line, kind) : new SchemaMismatch(path, line, kind, detail);
+    /// <summary>The hint on a misspelt name or value: the known one it most likely meant.</summary>
+    static string? Hint(string? meant) => meant is null ? null : "(forse «" + meant + "»? / perhaps «" + meant + "»?)";
+    /// <summary>The hint on a missing key: the stray key it was most likely written as.</summary>
+    static string? WrittenAs(string? stray) => stray is null ? null : "(forse scritta come «" + stray + "»? / perhaps written as «" + stray + "»?)";
+    /// <summary>A hint appended to a detail that already has its own text.</summary>
+    static string Tail(string? hint) => hint is null ? "" : " " + hint;
+    /// <summary>
+    /// The flag value a text most likely meant: the usual yes/no spellings first, since they
+    /// are far from true and false by distance, then the nearest of the two.
+    /// </summary>
+    static string? FlagMeant(string? text) => text?.Trim().ToLowerInvariant() switch
+    {
+        "yes" or "y" or "on" or "1" or "si" or "sì" or "vero" => "true",
+        "no" or "n" or "off" or "0" or "falso" => "false",
+        _ => Suggest(text, ["true", "false"]),
+    };
+    /// <summary>
+    /// The known name the written one most likely meant: one that differs only in case, or
+    /// else the single nearest by edit distance within a bound that grows with the length
+    /// (none up to three letters, at most three edits). Null when nothing is near, or when
+    /// two names are equally near, since a guess between them would mislead.
+    /// </summary>
+    static string? Suggest(string? written, IEnumerable<string> known)
+    {
+        if (string.IsNullOrEmpty(written)) return null;
+        var names = known.Where(k => !string.IsNullOrEmpty(k) && k != written).Distinct(StringComparer.Ordinal).ToList();
+        var sameButCase = names.Where(k => string.Equals(k, written, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (sameButCase.Count > 0) return sameButCase.Count == 1 ? sameButCase[0] : null;
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        var tie = false;
+        foreach (var name in names)
+        {
+            var bound = Math.Min(3, Math.Max(written.Length, name.Length) / 4);
+            var d = Distance(written, name);
+            if (d > bound) continue;
+            if (d < bestDistance) { best = name; bestDistance = d; tie = false; }
+            else if (d == bestDistance) tie = true;
+        }
+        return tie ? null : best;
+    }
+    /// <summary>
+    /// Edit distance without regard to case, where a swap of two neighbouring letters counts
+    /// as one edit, the commonest slip in a hand-written key.
+    /// </summary>
+    static int Distance(string a, string b)
+    {
+        a = a.ToLowerInvariant();
+        b = b.ToLowerInvariant();
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        return d[a.Length, b.Length];
+    }
     public bool AllGood => Unreadable is null && _off.Count == 0;
     /// <summary>True when the path, or the group or list item that holds it, is off;
     /// everything is off when the file cannot be read.</summary>
